The library thumbnail scenes are timed in seconds, but the sheet they are packed into counts whole frames, truncated from those same seconds. The two only agree while every length is a whole number of frames at the thumbnail rate. Otherwise the transition loop does not close, the hold and transition boundaries fall between sampled frames, and recipes are told a length the sheet never reaches. The scenes, element bounds, transition duration and recipe lengths should all agree with the frame counts the sheet is laid out with, so every thumbnail plays exactly its sheet and loops cleanly.

Today the three internal lengths, EffectLength, TransitionHold and TransitionLength, are converted once into s_effectLengthFrames, s_transitionHoldFrames and s_transitionLengthFrames with ToFrame, and the cast to int truncates. GetLayout builds the sheet from those integers. The scenes themselves are built from the raw MediaTime values. The effect scene lasts EffectLength. The two-sided transition loop is TransitionHold + TransitionLength + TransitionHold + TransitionLength. The one-sided window starts at TransitionHold. Every transition gets Duration = TransitionLength. The recipes are also handed EffectLength or that raw loop as their length.

So two measures of the same sequence live side by side and nothing ties them together. The comments' worked example uses h = 6 and l = 24, and there the two agree. Nothing in the code keeps them agreeing, though. As soon as a length is not a whole number of frames, the sheet is shorter than the scene it samples.

Take a hold of 0.25 s at a rate where that is 7.5 frames, say 30 per second. Today h becomes 7 and l becomes 30, so the sheet has 2 × (7 + 30) = 74 frames, but loop is 2.5 s, which is 75 frames. Frame 73 sits at about 2.433 s, where b1's entry is 14/15 done, and then the sheet wraps to frame 0 with a jump. The exit of a1 starts at 0.25 s, between frames 7 and 8, so the hold lasts seven and a half frames on screen and the first transition's steps are offset by half a frame from the second's. The still index is 7 + round(10.5) = 17. Its time is no longer 35% into the transition, because the transition starts mid-frame. A recipe that animates over its context length would also be sampled short of its end and would not loop either.

I want the scenes measured in the same units as the sheet. I'll add three private MediaTime fields, each being MediaTime.FromFrames of the truncated frame count at LibraryThumbnailLayout.FrameRate. I'll declare them right after the int fields, so the textual initialization order in this file guarantees the counts exist when the times are computed. The scene builders, the recipe contexts and CreateTransition then use these snapped times instead of the raw ones.

With the example above, the hold becomes 7/30 s and the loop becomes 74/30 s, exactly the sheet's length. The exit starts on frame 7 and b1's entry runs from frame 44 to 74. The last sheet frame, 73, is step 29 of 30 of the entry, just as frame 36 is step 29 of 30 of the exit, and frame 0 follows seamlessly. With h = 6 and l = 24 the snapped times are 6/24 s and 24/24 s, the same as 0.25 s and 1 s, so nothing changes visually today.

I considered the other way round: round the frame counts instead of truncating, or stretch the index-to-time mapping the way TimeOf already does for one-sided scenes. Rounding changes GetLayout's frame count, the sheet size and the still index, all of which callers and tests depend on. A stretched mapping would still leave element boundaries between frames. Snapping the scene down to the frames leaves the layout untouched. It also keeps the two-sided path's identity mapping valid, where the frame index is the scene frame, which is the assumption behind TimeOf being null there.

The one-sided scene needs the same treatment. Its TimeOf builds At(step) as start plus step frames and treats h and l as frame counts. That is only consistent when start and end are themselves whole frames, so start, end and last will come from the snapped hold and length. CreateTransition sets the duration last, after the recipe, and that ordering stays. Only the value becomes the snapped length, so Duration still overrides whatever a recipe sets.

The internal EffectLength, TransitionHold and TransitionLength stay as they are. They are internal and other code may read them. They still describe the intended lengths from which the frame counts are derived. The comments that promise a scene or a transition lasts exactly those values need mending, namely the effect scene summary and the CreateTransition summary. The comment in the two-sided builder gains a note that loop now equals the sheet's length.

One edge case is a length shorter than a single frame, which would snap to zero and give an empty element. With the present constants the hold is six frames, so this cannot happen. A thumbnail with a length under one frame would be meaningless anyway, so I won't add special handling for it.

A test should pin down that a transition's scene duration equals GetLayout's FrameCount frames at LibraryThumbnailLayout.FrameRate, and that an effect scene's duration equals its frame count in the same way. It should also check that the first and last sheet frames of a sample transition are rendered from the expected phases, with the first frame fully showing clip A. The existing blur test should keep passing unchanged, since at the present rate the rendered frames are identical.

@@ -48,6 +48,15 @@
     private static readonly int s_effectLengthFrames = (int)EffectLength.ToFrame(LibraryThumbnailLayout.FrameRate);
     private static readonly int s_transitionHoldFrames = (int)TransitionHold.ToFrame(LibraryThumbnailLayout.FrameRate);
     private static readonly int s_transitionLengthFrames = (int)TransitionLength.ToFrame(LibraryThumbnailLayout.FrameRate);
+
+    /// <summary>
+    /// The lengths above cut down to those whole frames. The scenes, the transitions and the
+    /// recipes are measured with these, so that a scene ends exactly where its part of the sheet
+    /// ends and every element boundary falls on a frame the sheet samples.
+    /// </summary>
+    private static readonly MediaTime s_effectLength = MediaTime.FromFrames(s_effectLengthFrames, LibraryThumbnailLayout.FrameRate);
+    private static readonly MediaTime s_transitionHold = MediaTime.FromFrames(s_transitionHoldFrames, LibraryThumbnailLayout.FrameRate);
+    private static readonly MediaTime s_transitionLength = MediaTime.FromFrames(s_transitionLengthFrames, LibraryThumbnailLayout.FrameRate);
     private static readonly ILogger s_logger = Log.CreateLogger(typeof(LibraryThumbnailRenderer));
 
     /// <summary>
@@ -170,7 +179,7 @@
 
     /// <summary>
     /// Builds a backdrop at z-index 0 under a group at z-index 1 that carries the effect, both
-    /// lasting EffectLength.
+    /// lasting EffectLength cut to whole frames.
     /// </summary>
     private static Scene CreateEffectScene(Type type, LibraryThumbnailSubject? subject, Action<FilterEffect>? configure)
     {
@@ -200,17 +209,18 @@
         group.FilterEffect.Value = effect;
         // The recipe runs after the effect is attached to the group and before configure, so
         // settings made by the caller override the recipe's.
-        recipe?.Apply(effect, new LibraryThumbnailContext(group, EffectLength, imageSize));
+        recipe?.Apply(effect, new LibraryThumbnailContext(group, s_effectLength, imageSize));
         configure?.Invoke(effect);
 
-        return CreateScene(frameSize, EffectLength,
-            CreateElement(LibraryThumbnailSamples.CreateBackdrop(frameSize), MediaTime.Zero, EffectLength, zIndex: 0),
-            CreateElement(group, MediaTime.Zero, EffectLength, zIndex: 1));
+        return CreateScene(frameSize, s_effectLength,
+            CreateElement(LibraryThumbnailSamples.CreateBackdrop(frameSize), MediaTime.Zero, s_effectLength, zIndex: 0),
+            CreateElement(group, MediaTime.Zero, s_effectLength, zIndex: 1));
     }
 
     private static (Scene Scene, Func<int, MediaTime>? TimeOf) CreateTransitionScene(Type type, LibraryThumbnailSubject? subject)
     {
-        MediaTime loop = TransitionHold + TransitionLength + TransitionHold + TransitionLength;
+        // Measured in whole frames, so the loop is exactly the 2*(h+l) frames of the sheet.
+        MediaTime loop = s_transitionHold + s_transitionLength + s_transitionHold + s_transitionLength;
         // A subject that declares sides but lacks one of them takes the one-sided path.
         if (subject is { HasTransitionSides: true } && (subject.TransitionFrom is null || subject.TransitionTo is null))
         {
@@ -238,17 +248,18 @@
         // The sequence goes from the first clip to the second and back to the first, so that
         // it loops.
 
-        Element a1 = CreateElement(a(), MediaTime.Zero, TransitionHold + TransitionLength, zIndex: 1);
+        Element a1 = CreateElement(a(), MediaTime.Zero, s_transitionHold + s_transitionLength, zIndex: 1);
         // a1 holds clip A and leaves through its transition by hold+length. Clip B then stands
-        // alone for one hold, and b1 brings clip A back in over the last TransitionLength, ending
-        // at loop. TimeOf is null, so frame indices map straight to scene time.
+        // alone for one hold, and b1 brings clip A back in over the last transition length, ending
+        // at loop. TimeOf is null, so frame indices map straight to scene time, and since every
+        // boundary is a whole frame, each phase starts exactly on a frame of the sheet.
         a1.ExitTransition.Value = CreateTransition(type, loop, frameSize);
-        Element b1 = CreateElement(a(), loop - TransitionLength, TransitionLength, zIndex: 1);
+        Element b1 = CreateElement(a(), loop - s_transitionLength, s_transitionLength, zIndex: 1);
         b1.EnterTransition.Value = CreateTransition(type, loop, frameSize);
         return (CreateScene(frameSize, loop,
             CreateElement(LibraryThumbnailSamples.CreateBackdrop(frameSize), MediaTime.Zero, loop, zIndex: 0),
             a1,
-            CreateElement(b(), TransitionHold + TransitionLength, TransitionHold, zIndex: 1),
+            CreateElement(b(), s_transitionHold + s_transitionLength, s_transitionHold, zIndex: 1),
             b1), null);
     }
 
@@ -264,7 +275,8 @@
         LibraryThumbnailSubject.Picture picture = (subject.TransitionFrom ?? subject.TransitionTo)!;
         PixelSize frameSize = FrameAround(picture.Size);
         // start..end is the transition window, and the scene ends one hold later, at last.
-        MediaTime start = TransitionHold, end = start + TransitionLength, last = end + TransitionHold;
+        // They are whole frames, so start sits exactly h frames in, as At below assumes.
+        MediaTime start = s_transitionHold, end = start + s_transitionLength, last = end + s_transitionHold;
 
         // An entering picture spans start to last and a leaving one spans 0 to end, so in both
         // cases its transition covers start..end.
@@ -322,14 +334,14 @@
 
     /// <summary>
     /// The recipe gets no group, the loop length and the frame size. Duration is set after it, so
-    /// every transition lasts TransitionLength whatever the recipe sets.
+    /// every transition lasts TransitionLength cut to whole frames, whatever the recipe sets.
     /// </summary>
     private static ClipTransition CreateTransition(Type type, MediaTime loop, PixelSize frame)
     {
         var transition = (ClipTransition)Activator.CreateInstance(type)!;
         LibraryThumbnailRecipes.Recipe? recipe = LibraryThumbnailRecipes.Find(type);
         recipe?.Apply(transition, new LibraryThumbnailContext(null, loop, frame.ToSize(1)));
-        transition.Duration.Value = TransitionLength;
+        transition.Duration.Value = s_transitionLength;
         return transition;
     }
 
